When a plane rests flat or along an edge against a direction, its support query still reports only one corner, so contact code cannot tell a face or edge contact from a point contact. Let a plane optionally report all corners lying about equally low, within a chosen distance. Planes that don't opt in must keep returning one corner.

GetSupportVerts fills a caller's array and returns a count, but it always writes one corner and returns 1. Its own comment admits that a direction along N gets one corner rather than the whole face. For a rectangle that is the common resting case: all four corners project to the same value, and the lower index wins merely because ties keep it. A caller that reads the count to build a contact patch gets a single point at one end of the face.

Always returning every tied corner would be the shortest route, but it changes results for existing callers, and some probably pass an array with room for only one vertex. I prefer a setting on the plane that is zero by default. The method signature then stays as it is, which matters because BC_Shape probably declares it. The collider creates its plane through the constructor and refreshes it through Update, so neither call needs to change, and the setting should survive a refresh. An exact tie test would be too fragile, since a slightly tilted plane would fall back to one corner, so the setting is a tolerance.

The projections grow with the length of X, so I scale the tolerance by X.magnitude. It then means a distance, whether or not the direction is normalized. Zero or negative values keep the single-corner result. Once the option is on, corners come out in index order, so verts[0] is no longer necessarily the lowest one, and the array needs four slots. The comment has to say so.

Take a rectangle with corners, by index, (-1,0,-1), (1,0,-1), (1,0,1) and (-1,0,1). With X = (0,1,0), the present code returns 1 and (-1,0,-1); with a tolerance of 0.01 it returns 4 and all the corners. With X = (1,0,0), the count goes from 1 to 2, giving (-1,0,-1) and (-1,0,1). A test should pin both cases, the same results for X scaled by 5, and the unchanged single corner at the default.

@@ -77,8 +77,15 @@
   }
 
   /// <summary>
-  /// Returns only the corner with the smallest projection on X. The strict comparison means ties
-  /// keep the lower index. A direction along N still gets one corner rather than the whole face.
+  /// Distance above the lowest corner, measured along X, within which GetSupportVerts also reports
+  /// other corners. Zero, the default, reports one corner. Update leaves it unchanged.
+  /// </summary>
+  public float SupportTolerance { get; set; }
+
+  /// <summary>
+  /// Returns the corner with the smallest projection on X; ties keep the lower index. With a
+  /// positive SupportTolerance, returns every corner within it in index order instead, so verts
+  /// needs room for four.
   /// </summary>
   public int GetSupportVerts(Vector3 X, Vector3[] verts) {
     Vector3 bestPos = GetCorner(0);
@@ -92,8 +99,21 @@
         bestDot = curDot;
       }
     }
-    verts[0] = bestPos;
-    return 1;
+    if (SupportTolerance <= 0f) {
+      verts[0] = bestPos;
+      return 1;
+    }
+
+    // X may not be unit length, so the tolerance is scaled to match the projections.
+    float maxDot = bestDot + SupportTolerance * X.magnitude;
+    int count = 0;
+    for (int i = 0; i < 4; i++) {
+      Vector3 curPos = GetCorner(i);
+      if (Vector3.Dot(curPos, X) <= maxDot) {
+        verts[count++] = curPos;
+      }
+    }
+    return count;
   }
 
   public Vector3 GetClosestPoint(Vector3 point) {
